The shared test scaffolding builds whole race and helicopter scenes but then throws most of the pieces away. In the race scene the fuel and nitro sliders, the hand brake, the gear buttons, the nitro button, the arrow and the fall-off collider are built and dropped, so a test must look them up by name. In the helicopter mission only the SceneController comes back. The scene is woken at once, and every level is fixed at two minutes. Tests should be able to reach every built piece directly, choose the level time, and wire fields before the mission wakes. Existing tests must keep working unchanged.

BuildRace creates about ninety objects, but the Race it returns only holds gm, ui, cam, gas, hud and dialog, plus the Car shortcut through ui. The lines that create the hand brake, the Fuel and NitroFuel sliders, the two gear objects, Nitro and the Arrow sprite call Go and discard the result. The GameOverCollider line does keep its CarFall_GameOver just long enough to set GameOver_Dialouge, then drops it. A test that wants to check the fuel slider after a race step, or trigger the fall-off collider, has to search for the object by its name string. That repeats the names from BuildRace in every test and breaks quietly if one of them is renamed.

The same coupling exists inside BuildRace itself. r.ui.GameOver_Collider is filled by GameObject.Find("GameOverCollider"), and the comment above that line warns that the two names must match. The object was created a few lines earlier. Keeping a handle to it removes both the lookup and the warning.

The helicopter side has a narrower but more limiting gap. BuildHeli wires the helicopter, hose, HUD, camera switcher, level metas and prefabs, and returns only the SceneController. The HeliController, the UIController and the CameraSwitcher are locals that die with the method. A test that needs them can only reach them through whatever fields SceneController happens to expose, and only uiController, cameraSwitcher, firstCam and levelMetas are set on it. BuildHeli also calls root.SetActive(true) as its last step. Since Panel makes the root inactive before adding SceneController, this is the moment SceneController wakes. Nothing can change between wiring and waking, even though Panel's own comment describes that pattern as the reason objects start inactive. Every LevelMetaGamePlay also gets levelTime = 2, so a test of a short or long mission would have to overwrite the field after the scene is already running.

The callers constrain the shape of the fix. Several helicopter tests call BuildHeli(1), BuildHeli(2) or BuildHeli(3) and assign the result to a SceneController. Race tests read r.Car, r.gm, r.ui and r.dialog. Those names and return types have to stay. So I leave BuildHeli's signature alone and turn it into a one-line short form. It forwards to a new builder that returns a Heli holder, much as Race holds the race pieces, and BuildHeli hands back its sc field. The body moves to the new builder almost untouched. Its locals heli, ui, cams, root and sc keep their names, and only the returned object is new. That keeps the wiring easy to compare with what it was.

Another option is to change BuildHeli itself to return a holder with an implicit conversion to SceneController. That is cleverer than it needs to be, and a reader of `SceneController sc = BuildHeli(2)` would not see that a conversion happens. Out parameters on BuildHeli would clutter the common call for the rare case. A separate method with optional parameters keeps the common call exactly as it reads today.

The new builder takes levelTime and wake as optional parameters, defaulting to 2 and true. With both defaults it does exactly what BuildHeli did. gc.SelectedLevel is set first, the same objects and prefabs are created, every meta gets levelTime 2 and the root is switched on before returning. With wake false the root stays inactive. The test can then adjust fields on the metas, the HUD or the helicopter and call root.SetActive(true) itself, so SceneController wakes on the state the test chose. The level time is passed as an int and assigned straight to meta.levelTime, where the literal 2 stood before. If that field is int, float or double, it accepted the literal and will accept the int.

The Heli holder carries sc, heli, ui, cams, root and metas. It also has a Hose shortcut through heli.hose, in the way Race.Car goes through ui.Car. metas is read back from sc.levelMetas, which the builder has just assigned, so the holder and the SceneController share one array and cannot disagree. A Meta(level) accessor counts from 1, because the metas are built from Enumerable.Range(1, level) and named LevelMeta1 upward. Meta(1) is LevelMeta1 at index 0, and a test can use the same level numbers it gives the builder instead of translating to indexes.

Race gains fields for the dropped pieces. handBrake, gearReverse, gearForward and nitro are GameObjects, since they are created with no component or only a GUITexture. fuel and nitroFuel are the UISlider components, taken with GetComponent the way Trigger already takes a Collider. arrow is the UISprite. fall is the CarFall_GameOver, whose GameOver_Dialouge is set on the next line just as before. Race also gets a Cars property over gm.CarBody and a Level(n) accessor over gm.Levels. The bodies are built from Range(1, 4) as Car1 to Car4, so index 0 is Car1. The levels come from Panels("Level", 30, "Level"), so Level(n) is the object named Level followed by n, from Level0 to Level29.

For r.ui.GameOver_Collider I pass r.fall.gameObject. It is the object GameObject.Find would have returned, since only one object of that name is built in the race scene. The comment about matching names becomes false, so I replace it with one that says the object is handed over directly.

Take a helicopter example. Today BuildHeli(2) sets gc.SelectedLevel to 2 and builds LevelMeta1 and LevelMeta2, each with levelTime 2. The root is already active when the SceneController comes back, and a test has no handle on the HeliController. After the change, BuildHeli(2) returns the same SceneController built the same way. BuildHeliScene(2, 1, false) builds the same two metas with levelTime 1 and leaves the SceneController root inactive. Meta(2) returns LevelMeta2, and h.heli is the HeliController with its hose.

A race example works the same way. Today, after BuildRace(), the only way to the Fuel slider is a name lookup followed by a component lookup. After the change r.fuel is that UISlider, r.Cars[0] is the Car1 body, and r.Level(0) is Level0. r.Car still returns ui.Car, whichever body the game picks.

Edge cases stay as they are. BuildHeli(0) gives an empty meta array through Enumerable.Range, exactly as now, and Meta on an empty array throws an index error, which is right for a test asking for a level that was not built. Level(n) outside 0 to 29 throws for the same reason. The build order in BuildRace is unchanged. The sliders and the arrow are still created at the same points, before GameManager and the NGUI root, which the comment above BuildRace says the Start calls depend on. Dispose and its check on Host.Errors are untouched, so an error logged while the scene wakes late still fails the test.

The header comment lists BuildRace, Finish and BuildHeli as the scene builders. It needs to name the new builder and describe BuildHeli as the short form, and the comment above the helicopter builder must describe the level time and the optional wake. Tests built on this should check a few things. BuildHeliScene with wake false leaves SceneController asleep until root.SetActive(true). A non-default levelTime reaches every meta. BuildHeli still returns an awake SceneController with two-minute levels. r.ui.GameOver_Collider is the same object as r.fall.gameObject.

@@ -2,7 +2,8 @@
  * Gives every test the same start and end: the constructor resets Host and adds a GameController
  * to SingletonManager's object, and Dispose fails the test if Host recorded any error. Go, Panel
  * and Panels create active or inactive objects with given components and tags. BuildRace, Finish
- * and BuildHeli assemble whole scenes from them and return the pieces a test drives. Tests run one
+ * and BuildHeliScene assemble whole scenes from them and return the pieces a test drives; BuildHeli
+ * is the short form that hands back only the SceneController. Tests run one
  * at a time because they all work through static state such as Host, PlayerPrefs and
  * Time.timeScale, which parallel runs would mix.
  */
@@ -82,7 +83,15 @@
 		public GameManager gm;
 		public NGUI_inGameController ui;
 		public GameObject cam, gas, hud, dialog;
+		public GameObject handBrake, gearReverse, gearForward, nitro;
+		public UISlider fuel, nitroFuel;
+		public UISprite arrow;
+		public CarFall_GameOver fall;
 		public GameObject Car { get { return ui.Car; } }
+		// All four bodies, Car1 to Car4 at indexes 0 to 3, whichever one the race picked.
+		public GameObject[] Cars { get { return gm.CarBody; } }
+		// Level n is the object named Level+n, from Level0 to Level29.
+		public GameObject Level(int n) { return gm.Levels[n]; }
 	}
 
 	// The race scene: camera, pedals, HUD, the car bodies, the level objects, GameManager and the
@@ -96,16 +105,17 @@
 		Race r = new Race();
 		r.cam = Tagged(Go("Main Camera", typeof(AudioListener), typeof(MotionBlur)), "MainCamera");
 		r.gas = Go("GasPedal", typeof(GUITexture));
-		Go("HandBrake", typeof(GUITexture));
+		r.handBrake = Go("HandBrake", typeof(GUITexture));
 		r.hud = Go("InGame_GUI");
-		Go("Fuel", typeof(UISlider));
-		Go("NitroFuel", typeof(UISlider));
-		Go("Gear_Reverse");
-		Go("Gear_Forward");
-		Go("Nitro");
-		Go("Arrow", typeof(UISprite), typeof(Animation));
+		r.fuel = Go("Fuel", typeof(UISlider)).GetComponent<UISlider>();
+		r.nitroFuel = Go("NitroFuel", typeof(UISlider)).GetComponent<UISlider>();
+		r.gearReverse = Go("Gear_Reverse");
+		r.gearForward = Go("Gear_Forward");
+		r.nitro = Go("Nitro");
+		r.arrow = Go("Arrow", typeof(UISprite), typeof(Animation)).GetComponent<UISprite>();
 		r.dialog = Panel("GameOver_Dialouge");
-		Go("GameOverCollider").AddComponent<CarFall_GameOver>().GameOver_Dialouge = r.dialog;
+		r.fall = Go("GameOverCollider").AddComponent<CarFall_GameOver>();
+		r.fall.GameOver_Dialouge = r.dialog;
 		r.gm = Go("GameManager", typeof(AudioSource)).AddComponent<GameManager>();
 		r.gm.GameTime = new GUIStyle();
 		r.gm.GameOver_Dialouge = r.dialog;
@@ -127,8 +137,8 @@
 		r.ui.Boostflare = Panel("Boostflare");
 		r.ui.Bannner = Panels("Banner", 20);
 		r.ui.Tips = Panels("Tip", 8);
-		// Looks the collider up by the name given above, so the two names must match.
-		r.ui.GameOver_Collider = GameObject.Find("GameOverCollider");
+		// The same object the CarFall_GameOver sits on, handed over directly rather than found by name.
+		r.ui.GameOver_Collider = r.fall.gameObject;
 		return r;
 	}
 
@@ -143,9 +153,28 @@
 		return finish;
 	}
 
+	protected class Heli
+	{
+		public SceneController sc;
+		public HeliController heli;
+		public UIController ui;
+		public CameraSwitcher cams;
+		// Left inactive when the scene is built without waking; SetActive(true) wakes it.
+		public GameObject root;
+		public LevelMetaGamePlay[] metas;
+		public HoseController Hose { get { return heli.hose; } }
+		// Counts from 1, as the LevelMeta names do, so Meta(1) is LevelMeta1.
+		public LevelMetaGamePlay Meta(int level) { return metas[level - 1]; }
+	}
+
+	// The helicopter mission, for tests that need only its SceneController.
+	protected SceneController BuildHeli(int level) { return BuildHeliScene(level).sc; }
+
 	// The helicopter mission: the helicopter with its hose, the HUD, one LevelMetaGamePlay per level
-	// (two minutes each), the camera switcher and the SceneController, woken once all is wired.
-	protected SceneController BuildHeli(int level)
+	// (levelTime each, two minutes unless given), the camera switcher and the SceneController. The
+	// SceneController is woken once all is wired; with wake false it stays inactive so a test can
+	// change fields first and switch root on itself.
+	protected Heli BuildHeliScene(int level, int levelTime = 2, bool wake = true)
 	{
 		gc.SelectedLevel = level;
 		HeliController heli = Go("Heli", typeof(AudioSource), typeof(Rigidbody)).AddComponent<HeliController>();
@@ -176,12 +205,12 @@
 			meta.firstcamTransform = Go("CamSpot" + n).transform;
 			meta.target = Go("Target" + n).transform;
 			meta.particles = new[] { Go("FireBig"), Panel("FireMid"), Panel("FireSmall") }.Select(p => p.AddComponent<ParticleSystem>()).ToArray();
-			meta.levelTime = 2;
+			meta.levelTime = levelTime;
 			return meta;
 		}).ToArray();
 		Host.Prefab("LevelComplete", () => { LevelCompleteUi l = Go("LevelComplete").AddComponent<LevelCompleteUi>(); l.bonus = Label(); l.timeBonus = Label(); return l.gameObject; });
 		Host.Prefab("GameOver", () => Tagged(Go("GameOver"), "GameOverUI").AddComponent<GameOverUIController>().gameObject);
-		root.SetActive(true);
-		return sc;
+		if (wake) root.SetActive(true);
+		return new Heli { sc = sc, heli = heli, ui = ui, cams = cams, root = root, metas = sc.levelMetas };
 	}
 }
